The conversion helpers in BOConfigSecurity swallow every exception and hand back an empty string or zero. A license entity that fills its fields this way cannot tell a phone number that was never given from one that failed to convert, nor a discount of zero from one that could not be read. A failed constructor is just as silent. Derived entities need to find out, after a run of conversions, whether any failed, how many, in which helper the first one happened and why, and to start afresh before the next run. What the helpers return must stay as it is.

Each of the five helpers wraps its work in a try block, and the catch at the end discards the exception and returns a fixed value: an empty string for the four that give text, and 0 for the NumberDecryption that takes a string. The header comment admits the consequence, that callers cannot tell a failure from an empty value. That is the real gap here, because the lost information exists for a moment inside the catch and is thrown away there.

It matters because of how the helpers are used. The license entity converts field after field in a row, for example CustomerPhone through TextEncryption and ProductDiscount through NumberDecryption, and takes each result as it comes. A zero discount or an empty phone number is a perfectly ordinary value, so nothing in the result hints that something went wrong.

The constructor has the same habit, with a longer reach. If building the BLCryptoSecurity instance throws, the catch is empty and blCrypt stays null, as the comment on the field says. From then on every helper call hits a null reference, catches it and returns its empty result. So even if I only recorded what each helper catches, the recorded cause would be a NullReferenceException, which says nothing about the actual trouble. The exception from the constructor has to be kept as well.

The obvious alternative is to let the exceptions out. I reject that because the assignments in the derived entities rely on the helpers never throwing; one bad field would abort the remaining ones, and code that works today would start to fail. Returning null or a marker such as -1 is no better. Those values would flow straight into entity properties, and -1 is an integer that NumberEncryption itself may be asked to convert, so it cannot serve as a sign of failure.

A second set of helpers with an out parameter for success would be honest, but it turns every one-line assignment into several statements and doubles five signatures. What the callers do is a batch: convert many fields, then move on. A record kept on the entity suits that shape. The helpers keep their signatures and results, and the entity asks once at the end whether everything went through. It also works for a single field, by comparing the count before and after the call.

So I give the class a small amount of state: the number of failed helper calls, the cause of the first one and the name of the helper it came from. I keep the first cause and not the last, because when the cipher is broken as a whole the later failures usually repeat it, and when they do not, the first is still the place to start looking. A full list of exceptions would hold more, but the count and the first cause answer the questions the derived entity actually has.

The recording goes through one private method, NoteFailure, called from each catch before the existing return. It sets the cause and helper name only while the count is still zero, and then raises the count. For the cause it prefers the stored constructor exception over the one just caught, so a null reference in a helper is reported as the setup problem behind it. The constructor failure by itself does not raise the count, since the count is about conversions; an entity that never converts anything has lost nothing. I do want that stated in the comment, so that nobody reads a count of 0 as proof that the cipher is ready.

Take an entity whose constructor failed and call TextEncryption with "A". Today the result is "" and nothing else is known. With the new lines the result is still "", CipherFailureCount goes from 0 to 1, FirstFailedHelper reads "TextEncryption" and FirstCipherFailure is the exception the constructor caught. If NumberEncryption(5) follows on the same entity, it also returns "", the count becomes 2, and the helper name and cause stay those of the first call.

Now take an entity that was set up properly, and a cipher string that makes TextDecryption throw inside the NumberDecryption that takes a string. Today that gives 0, the same as a stored zero. Afterwards it still gives 0, but the count is 1 and the helper name is "NumberDecryption(string)". A cipher string that decrypts to a genuine zero gives 0 and leaves the count at 0, so the two cases finally part. Because NumberDecryption has two overloads, I put the parameter type into the recorded name; the bare name would leave it open which of them failed.

There is a limit I have to be clear about. The record sees only what reaches the catch blocks. If BLCommon.UnboxInteger or the cipher methods probably swallow some errors themselves and return a default, such a case still passes as a normal value. I do not want to guess at that here by testing the decrypted text on my own, because I would first have to know what UnboxString writes for every integer, zero included. That still has to be checked, and the comment speaks of helper calls that failed, which is what the class can vouch for. Likewise, a null text that the cipher refuses with an exception counts as a failure, even where the field was optional.

Entities can be filled more than once, so the record has to be clearable. ResetCipherFailures puts the count back to 0, the cause to null and the helper name to an empty string. It deliberately leaves the constructor exception alone, because clearing the record does not repair the cipher. After a reset on a broken entity, the next helper call counts as 1 again and once more reports the setup cause. Clearing automatically at the start of each helper would be wrong, since then only the very last field of a batch would be known.

I make the new members protected, like the helpers themselves. The audience is the derived entities, BOActivateRegister among them, and it is for them to decide whether to show anything further out. A public property on an entity could also turn up in whatever serializes its public members, which is an effect I do not want from a change about error reporting. The record keeps no copy of the input, because the exception and the helper name are enough. The last sentence of the header comment has to be reworded, as it will no longer tell the whole story.

A test needs a small derived class that exposes the protected members. It should pin that each of the five helpers still returns "" or 0 on failure and raises the count by exactly one, that a successful call leaves the count alone, that the first cause and helper name survive a second failure, and that a reset clears all three. The constructor case is harder to provoke, since the instance is created inside the constructor itself; it probably needs an environment where the cipher cannot be built. There the point to pin is that the reported cause is the constructor's exception, both before and after a reset.

@@ -3,7 +3,9 @@
  * cipher strings and back. The constructor points the instance's dlgCypher and dlgPlain delegates
  * at the static TextEncryption and TextDecryption of GeneralTools.BLL.BLCryptoSecurity, which must
  * happen before any helper is called. Every helper catches all exceptions and returns an empty
- * string or zero, so callers cannot tell a failure from an empty value.
+ * string or zero, so the result alone does not tell a failure from an empty value. Each failure is
+ * counted instead: a derived entity reads CipherFailureCount, FirstCipherFailure and
+ * FirstFailedHelper after converting its fields, and calls ResetCipherFailures before the next run.
  */
 using System;
 using BasicTools.BLL;
@@ -18,6 +20,19 @@
         /// </summary>
         BLCryptoSecurity blCrypt;
 
+        /// <summary>
+        /// What stopped the constructor from preparing blCrypt, or null if nothing did. It survives
+        /// a reset, because clearing the record does not repair the cipher.
+        /// </summary>
+        Exception exSetup;
+
+        /// <summary>
+        /// Record of failed helper calls, written only by NoteFailure and ResetCipherFailures.
+        /// </summary>
+        int intFailures = 0;
+        Exception exFirstFailure;
+        string strFirstHelper = "";
+
         // Constructor class to create the instance of Crypto delegates here.
 
         public BOConfigSecurity()
@@ -28,8 +43,9 @@
                 blCrypt.dlgCypher = new BasicTools.BLL.ShowStringSecurity(GeneralTools.BLL.BLCryptoSecurity.TextEncryption);
                 blCrypt.dlgPlain = new ShowStringSecurity(GeneralTools.BLL.BLCryptoSecurity.TextDecryption);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                exSetup = ex;
             }
         }
 
@@ -43,8 +59,9 @@
 
                 return strCypher;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure("TextEncryption", ex);
                 return "";
             }
         }
@@ -58,8 +75,9 @@
                 strText = blCrypt.TextDecryption(strCypher);
                 return strText;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure("TextDecryption", ex);
                 return "";
             }
         }
@@ -79,8 +97,9 @@
                 strCypher = blCrypt.TextEncryption(strText);
                 return strCypher;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure("NumberEncryption", ex);
                 return "";
             }
         }
@@ -96,8 +115,9 @@
                 strCypher = blCrypt.TextDecryption(strText);
                 return strCypher;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure("NumberDecryption(int)", ex);
                 return "";
             }
         }
@@ -117,10 +137,62 @@
                 intText = BLCommon.UnboxInteger(strText);
                 return intText;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure("NumberDecryption(string)", ex);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Number of helper calls that failed since the entity was created or last reset. A failed
+        /// constructor is not counted by itself; it shows with the first helper call.
+        /// </summary>
+        protected int CipherFailureCount
+        {
+            get { return intFailures; }
+        }
+
+        /// <summary>
+        /// Cause of the first counted failure, or null if there is none. When the constructor
+        /// failed, this is the exception it caught.
+        /// </summary>
+        protected Exception FirstCipherFailure
+        {
+            get { return exFirstFailure; }
+        }
+
+        /// <summary>
+        /// Name of the helper that failed first, or an empty string if none did.
+        /// </summary>
+        protected string FirstFailedHelper
+        {
+            get { return strFirstHelper; }
+        }
+
+        /// <summary>
+        /// Clears the record, so that the next run of conversions is judged on its own.
+        /// </summary>
+        protected void ResetCipherFailures()
+        {
+            intFailures = 0;
+            exFirstFailure = null;
+            strFirstHelper = "";
+        }
+
+        /// <summary>
+        /// Counts one failed helper call and keeps the details of the first. A constructor failure
+        /// takes precedence as the cause, since the helpers only fail in its wake.
+        /// </summary>
+        private void NoteFailure(string strHelper, Exception exCause)
+        {
+            if (intFailures == 0)
+            {
+                exFirstFailure = exSetup ?? exCause;
+                strFirstHelper = strHelper;
+            }
+
+            intFailures++;
+        }
     }
 }
